The thumbnail panel of the image manager stays empty. Every time the tree is rebuilt the list view is cleared and then walks the project images, but it never adds an item or a picture, so the panel shows nothing in any mode. It also ignores the directory it is given.

I want the panel to show a thumbnail for each project image. Selecting a directory in the tree should narrow the thumbnails to that folder, and selecting a root should show them all again. Clicking a thumbnail should preview the image the same way selecting it in the tree does.

In `carica_ListView` the list view is cleared and the image list's size is set to 150×150. Then, only when `directory` is empty, it loops over `frmMain.Progetto.Immagini`. Each pass builds a `ListViewItem` with name, text and tooltip set to the full file name. After that it reaches an `if` that skips `.wmf`/`.emf` files and files that do not exist, and that `if` has an empty body. The item is never added to `listView_immagini.Items`, and nothing is ever put into `imageList_large`. The declared `Image im` is unused. A non-empty `directory` does nothing beyond the clear. So the panel is always blank, even though `imposta_form` keeps `listView_immagini` visible in every mode except the map.

The fix is to finish that loop. Each image is still checked against the existing extension and existence test. A passing image gets a thumbnail in `imageList_large` keyed by its full file name, the item's `ImageKey` points at that key, and every item is added to the view. Vector files and missing files still get an item without a picture, so nothing is silently dropped from the panel.

The comment in `visualizza_immagine` already points out that a `Bitmap` built from a path keeps the file open. A thumbnail panel that held every image file open would be worse than one preview doing so. So I read each file inside a `using` block with `Image.FromFile` and copy it into a new `Bitmap` at the image list's size, which lets the source go as soon as the copy exists. A file that fails to decode is caught in the same quiet way `add_file_img` swallows its dialog errors. That item simply has no picture, and one bad file does not abort the whole panel. Before loading, I check the key with `ContainsKey`, because the project list could hold the same path twice. I also clear `imageList_large.Images` at the start so thumbnails from a previous build do not pile up.

For the directory filter I reuse `InDir`, which already appends a separator before its prefix test. That is the right rule here, and it is the same one used when a directory is deleted. With `directory` empty, every image is listed. Otherwise an image is listed only when `InDir(img.fullfilename, directory)` holds. Suppose the project has `C:\foto\a.jpg` and `C:\foto2\b.png`, with both folders listed. Today selecting anything leaves the panel empty. Afterwards, selecting the `C:\foto` node lists only `a.jpg`, because `C:\foto\` is not a prefix of `C:\foto2\b.png`. Selecting either root lists both.

To drive that, `TV1_AfterSelect` needs to react to more than image nodes. Directory nodes carry the tag `dir` and hold the folder path as their text, so a `dir` node calls `carica_ListView(e.Node.Text)`. The two roots carry `DIRECTORIES-0` and `IMMAGINI-0`, and those call `carica_ListView("")`. The existing image branch is left as it is. `Tv1_compila` still ends with `carica_ListView("")`, so every rebuild starts from the full set again.

Clicking a thumbnail should behave like selecting the image node. The item's `Name` is the full file name, and that is exactly what `visualizza_immagine` looks up. I subscribe to `ItemSelectionChanged` in the constructor right after `InitializeComponent` rather than touching the designer. The handler ignores deselection events and passes `e.Item.Name` on. One edge case: if the file has gone, `visualizza_immagine` drops the image from the project list. Its thumbnail item stays until the next rebuild, which matches how the tree behaves today.

Callers do not change. The forms opened from the main window and the test still set `showmode`, call `carica_Tag` and `imposta_form`, and get the same tree and the same events. The only difference is that the panel now has content. In the map mode the list view stays hidden, as `imposta_form` already sets it.

A test should build a project with two images in sibling folders whose names share a prefix, plus one `.wmf`. After `imposta_form`, it should check that `listView_immagini.Items.Count` equals the image count, and that the `.wmf` item has no `ImageKey`. After selecting a directory node, only that folder's image should remain. It would also be worth checking that a listed image file can be deleted while the form is open, which shows the thumbnails do not lock their files.

@@ -34,6 +34,8 @@
 		{
 			// Required designer variables.
 			InitializeComponent();
+			// Clicking a thumbnail previews it like selecting the image in the tree.
+			listView_immagini.ItemSelectionChanged += listView_immagini_ItemSelectionChanged;
 		}
 
         private void PG1_PropertySortChanged(object sender, EventArgs e)
@@ -180,26 +182,44 @@
         public void carica_ListView(string directory)
         {
             listView_immagini.Items.Clear();
+            imageList_large.Images.Clear();
             imageList_large.ImageSize = new Size(150, 150);
             Image im;
 
             ListViewItem lvitem = new ListViewItem();
 
-            if (directory == "")
-            {                
-                foreach (clImg img in frmMain.Progetto.Immagini)
-                {
-                    lvitem = new ListViewItem();
-                    lvitem.Name = img.fullfilename;
-                    lvitem.Text = img.fullfilename;
-                    lvitem.ToolTipText = img.fullfilename;
-                    if (!img.filename.ToLower().Contains(".wmf") && !img.filename.ToLower().Contains(".emf")&&File.Exists(img.fullfilename))
-                    {
+            foreach (clImg img in frmMain.Progetto.Immagini)
+            {
+                // With a directory given, only the images that lie under it are listed.
+                if (directory != "" && !InDir(img.fullfilename, directory)) continue;
+                lvitem = new ListViewItem();
+                lvitem.Name = img.fullfilename;
+                lvitem.Text = img.fullfilename;
+                lvitem.ToolTipText = img.fullfilename;
+                if (!img.filename.ToLower().Contains(".wmf") && !img.filename.ToLower().Contains(".emf")&&File.Exists(img.fullfilename))
+                {
+                    try
+                    {
+                        if (!imageList_large.Images.ContainsKey(img.fullfilename))
+                        {
+                            // The thumbnail is a copy, so the file is released as soon as it is read.
+                            using (Image src = Image.FromFile(img.fullfilename))
+                            {
+                                im = new Bitmap(src, imageList_large.ImageSize);
+                            }
+                            imageList_large.Images.Add(img.fullfilename, im);
+                        }
+                        lvitem.ImageKey = img.fullfilename;
+                    }
+                    catch (Exception ex)
+                    {
+                        string s1 = ex.Message;
                     }
                 }
-                listView_immagini.LargeImageList = imageList_large;
-                listView_immagini.View = View.LargeIcon;                
-            }
+                listView_immagini.Items.Add(lvitem);
+            }
+            listView_immagini.LargeImageList = imageList_large;
+            listView_immagini.View = View.LargeIcon;
         }
         public void carica_googlemap(string link)
         {  
@@ -381,6 +401,10 @@
             string file_name;
             clImg img = new clImg();
             
+            // A directory node narrows the thumbnails to that folder, a root node shows them all.
+            if (nodo == "dir") carica_ListView(e.Node.Text);
+            if (nodo == "DIRECTORIES-0" || nodo == "IMMAGINI-0") carica_ListView("");
+
             // Only image nodes with all three tag fields open a preview.
             if(tags.Length>2 && tags[0] == "immagine" )
             {
@@ -425,6 +449,13 @@
             txtbox_imgeFullfile.Text = img.fullfilename ;
             txtbox_imgeNome.Text = img.nome;
             cbo_img.Text = img.tipo;
+        }
+
+        private void listView_immagini_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // The item name holds the full file name, as in the tree's image tags.
+            if (!e.IsSelected || e.Item == null) return;
+            visualizza_immagine(e.Item.Name);
         }
 
         private void importaToolStripMenuItem_Click(object sender, EventArgs e)
